The lazy wrapper, the best-culture selection and the fallback are put together by hand in three places: the container registration and both static factories. Only the fallback itself is shared, so a change to the way the chain is assembled has to be repeated three times and can easily drift. The assembly should be defined once, with every path returning exactly what it returns today.

All three construction paths end the same way. Each takes a list of candidate providers and an available-cultures setting, builds a BestCultureProvider from the list and the result of CreateFallbackCultureProvider, and wraps that in a LazyCultureProvider. The fallback is already shared, and its comment says so, but the two layers around it are written out in the registration lambda and again in each static factory. If someone changes how the chain is put together in one of them, nothing makes the other two follow.

The paths really differ only in which candidates go into the list and where the available cultures come from. I therefore leave those decisions with each path and move everything after them into one private method, CreateProviderChain. I considered keeping CreateFallbackCultureProvider and calling it from the new method, but it would then have a single caller and a comment claiming three. Folding it in keeps the whole shape of the chain readable in one body. Making one static factory call the other with null arguments would remove more text, but it would hide where the available cultures come from and still leave the registration on its own copy.

The types need a little care. The method returns LazyCultureProvider, not the interface, so the registration lambda still produces the concrete type before As<ICultureProvider>() applies. The static factories still convert it to ICultureProvider on return. The parameter is a List<IMightProvideCultureInfo>, which is what the factories build and what ToList() should yield in the registration, so BestCultureProvider receives the same static type as before. The fallback is held in an ICultureProvider local for the same reason. ToList() stays in the lambda, and the comment about resolving the providers once still explains it. The candidates are also still resolved before the available cultures, because the arguments keep their order.

Take CreateProvider with a null profile. Today the ProfileLastCultureProvider is skipped, and the list goes into a BestCultureProvider whose fallback is a FirstSupportedCultureProvider over the available and supported cultures, all inside a LazyCultureProvider. Under the new lines the same list reaches CreateProviderChain and comes back in the same three objects. Likewise, for a browser context carrying "it" and "pt-BR;q=0.8", the factory used before initialization still puts a provider built on that request into the list, and the wrapping and fallback around it are identical, so the culture chosen cannot differ.

Nothing changes for callers. The portal setup helper passes the current profile and organization to CreateProvider and keeps its signature and result type, and so do the tests that call CreateProviderBeforeAppInitialized. Those tests already exercise the shared method through one static factory. The case most worth pinning down besides them is the registration with both flags false: the list should then be empty and the answer should come from the fallback alone, which would show that the container path goes through the same assembly.

@@ -31,9 +31,9 @@
             // ToList resolves the providers once inside this callback; without it, every
             // enumeration by BestCultureProvider would rerun the iterator and resolve again.
             builder
-                .Register(c => new LazyCultureProvider(
-                    new BestCultureProvider(GoodCultureProviders(c).ToList(),
-                        CreateFallbackCultureProvider(c.Resolve<New.AvailableCultures>()))))
+                .Register(c => CreateProviderChain(
+                    GoodCultureProviders(c).ToList(),
+                    c.Resolve<New.AvailableCultures>()))
                 .As<ICultureProvider>();
         }
 
@@ -77,10 +77,7 @@
             if (profile is not null && organization is not null)
                 goodCultureProviders.Add(new ProfileLastCultureProvider(profile, organization.TypedId));
 
-            return new LazyCultureProvider(
-                new BestCultureProvider(
-                    goodCultureProviders,
-                    CreateFallbackCultureProvider(availableCultures)));
+            return CreateProviderChain(goodCultureProviders, availableCultures);
         }
 
         public static ICultureProvider CreateProviderBeforeAppInitialized(HttpContextBase httpContext)
@@ -95,18 +92,22 @@
                 new Request(httpContext.Request),
                 new GarmeFen.Core.Cultures.ApplicationCultures()));
 
-            return new LazyCultureProvider(
-                new BestCultureProvider(
-                    goodCultureProviders,
-                    CreateFallbackCultureProvider(availableCultures)));
+            return CreateProviderChain(goodCultureProviders, availableCultures);
         }
 
         /// <summary>
-        /// Shared by all three construction paths, so every chain ends in the same fallback.
+        /// Shared by all three construction paths, so every chain is wrapped the same way and ends
+        /// in the same fallback.
         /// </summary>
-        private static ICultureProvider CreateFallbackCultureProvider(New.AvailableCultures availableCultures)
+        private static LazyCultureProvider CreateProviderChain(
+            List<IMightProvideCultureInfo> goodCultureProviders,
+            New.AvailableCultures availableCultures)
         {
-            return new FirstSupportedCultureProvider(availableCultures, New.AvailableCultures.SupportedCultures);
+            ICultureProvider fallback = new FirstSupportedCultureProvider(
+                availableCultures,
+                New.AvailableCultures.SupportedCultures);
+
+            return new LazyCultureProvider(new BestCultureProvider(goodCultureProviders, fallback));
         }
     }
 }
